When probing a snapshot file fails, the only thing kept for the error dialog is the exception's message. That text does not say whether the file could not be opened, whether reading stopped before any section or part way through, or whether a call tree could not be built. Someone looking at a damaged snapshot needs that to judge what is wrong with it. After a probe, it should be possible to ask how far it got and how many sections were checked, and to get a short readable sentence about where it stopped. Existing results and the existing message must stay as they are.

The probe does its work in distinct steps. It opens the file through SnapshotUtil.Open, hands the reader to ReadSnapshot, and for a call-tree section constructs a CallTreeSection just to see whether that raises anything. Whatever goes wrong in any of these, the text that survives is the one SaveText copies from e.Message into AuxMessage. The step that was running at the time is known while the code runs and is forgotten the moment the exception leaves it.

That matters because the message is written by whoever throws, and nothing ties it to a position in the snapshot. The opener treats Mismatch, CancelReading, NoAccess and CantRead alike and shows AuxMessage under one fixed title, so a general message about bad data leaves the user with no idea whether the whole file is unreadable or only its call tree. The missing piece is location, and the probe is the only place that has it.

I want to record progress as the probe advances instead of reconstructing it afterwards. The exception type cannot serve: the comment beside the CallTreeSection construction says its exceptions surface through the same catches as everything else, so one type may come from several steps. A stage that is set before each step needs no change in the catches at all. Whatever was set last when the exception flew is the answer.

Appending the location to AuxMessage would be shorter, but it would alter the text that is displayed today, and it would mix the thrower's words with ours. New ProbeResult values are no better, since the opener lists the failure results case by case and would not handle one it has never heard of. So the location sits beside AuxMessage as separate state: ReachedStage for code that wants to branch, SectionsChecked for the count, and DescribeStop for a sentence that a dialog can show as it is.

The stages are NotStarted, Opening, Sections, CallTree and Completed. Opening is set before SnapshotUtil.Open and Sections as soon as the reader exists. Inside the callback, CallTree is set just before the CallTreeSection is constructed, and Sections again once it has been. That return to Sections is easy to forget, and without it a later failure in some unrelated section would be blamed on the call tree. Completed is set only after the using block, so a reader that fails while being disposed does not count as finished. The section count goes up at the end of the callback, after the switch, so it covers only sections that got through.

Take a snapshot whose third section is a call tree that makes the constructor throw an IOException with the message "Unexpected end". Today the caller gets CantRead and AuxMessage "Unexpected end", and that is all. With the new state the result and AuxMessage are the same, ReachedStage is CallTree, SectionsChecked is 2, and DescribeStop returns "The call tree in section 3 could not be built." The plus one there is deliberate: the count holds the sections before the broken one.

Now take a file whose header is rejected with a VersionMismatchException before the callback is ever invoked. Today that is Mismatch plus the exception's text. It still is, but ReachedStage is now Sections with SectionsChecked at 0, and the sentence is "Reading stopped before any section was checked." I give zero its own wording because "after 0 section(s)" reads badly and hides the useful fact that nothing past the start of the file was reached.

The same object can be probed twice, and AuxMessage is already reset at the top of each call for that reason. The count and the stage have to be reset in the same place, or a failed open after a successful probe would report sections from the previous file. The comment there speaks only of a message, so I widen it to cover everything carried between probes. Before the first probe the stage is NotStarted, the enum's default, and DescribeStop returns an empty string, as it does after Completed. An exception that no catch handles still propagates as before, with the stage left where it was.

One assumption needs checking: ReadSnapshot probably invokes the callback once per section, in file order. If it skips some sections, the number in the sentence counts the sections handed to the callback and not the position in the file. That would still be useful, but the wording might then need adjusting. Nothing in the probe's return values depends on it.

Tests should pin down a missing file, which should leave the stage at Opening with a count of 0; a bad header, which should give Sections with 0; a broken call tree after at least one good section; and a failure in a section that follows a good call tree, which must report Sections and not CallTree. A complete read should return Continue with Completed and an empty description. Probing a good file and then a missing one with the same instance covers the reset. In each failing case AuxMessage should equal the exception's own message, which shows that the existing dialog text is untouched. Having the opener display the new sentence is a separate step, and this change does not depend on it.

@@ -2,7 +2,8 @@
  * Classifies a snapshot file by reading it once with the base snapshot reader, building each
  * call-tree section along the way, and mapping the exception type that stops the read to a
  * ProbeResult. A read that completes yields Continue. The exception's message is kept in
- * AuxMessage for error dialogs.
+ * AuxMessage for error dialogs. The step the read stopped at and the number of sections checked
+ * before it are kept as well, so a dialog can also say where in the file the trouble is.
  */
 using JetBrains.Application.Progress;
 using JetBrains.dotTrace.Snapshot.Performance.Section;
@@ -26,7 +27,27 @@
       CantRead
     }
 
+    /// <summary>
+    /// The steps of a probe, in the order they are first entered.
+    /// </summary>
+    public enum ProbeStage
+    {
+      NotStarted,
+      Opening,
+      Sections,
+      CallTree,
+      Completed
+    }
+
     public string AuxMessage { get; private set; }
+    /// <summary>
+    /// Step the last probe was in when it ended. After a failure, the step that raised the exception.
+    /// </summary>
+    public ProbeStage ReachedStage { get; private set; }
+    /// <summary>
+    /// Number of sections the last probe got through without an exception.
+    /// </summary>
+    public int SectionsChecked { get; private set; }
     /// <summary>
     /// Expected header value passed to ReadSnapshot.
     /// </summary>
@@ -36,24 +57,32 @@
     {
       try
       {
-        // Reset on each call so a message from an earlier probe never carries into this result.
+        // Reset on each call so nothing from an earlier probe carries into this result.
         AuxMessage = string.Empty;
+        SectionsChecked = 0;
+        ReachedStage = ProbeStage.Opening;
         using (var reader = SnapshotUtil.Open(indexFile, FileShare.Read | FileShare.Delete))
         {
+          ReachedStage = ProbeStage.Sections;
           ReadSnapshot(reader, Magic, NullProgressIndicator.Instance, section =>
           {
             switch (section.Type)
             {
               case SectionType.SectionCallTree:
+                ReachedStage = ProbeStage.CallTree;
                 // Constructed and discarded, so any exception its constructor raises for this
                 // section surfaces through the catches below.
                 new CallTreeSection(section, 0);
+                // Back to plain reading, so a later failure is not blamed on this call tree.
+                ReachedStage = ProbeStage.Sections;
                 break;
             }
+            SectionsChecked++;
             return true;
           });
         }
 
+        ReachedStage = ProbeStage.Completed;
         return ProbeResult.Continue;
       }
       catch (UnsupportedFormatException e)
@@ -91,5 +120,27 @@
       if (!string.IsNullOrEmpty(e.Message))
         AuxMessage = e.Message;
     }
+
+    /// <summary>
+    /// Says where the last probe stopped, for showing next to AuxMessage. Empty when the probe
+    /// ran to its end or when there was none yet.
+    /// </summary>
+    public string DescribeStop()
+    {
+      switch (ReachedStage)
+      {
+        case ProbeStage.Opening:
+          return "The file could not be opened.";
+        case ProbeStage.Sections:
+          if (SectionsChecked == 0)
+            return "Reading stopped before any section was checked.";
+          return string.Format("Reading stopped after {0} section(s).", SectionsChecked);
+        case ProbeStage.CallTree:
+          // The failing section itself is not counted in SectionsChecked.
+          return string.Format("The call tree in section {0} could not be built.", SectionsChecked + 1);
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
